Saving the skill-develop table should leave alone whatever nobody changed, and today it does not. A number set on a cell that was blank when loaded is silently dropped. Numeric text that does not parse comes back as 0, cells a row leaves out are filled with 0, and cells beyond the header width vanish.

After a load, SaveToFile should write changed values as they now stand and every other cell with its loaded text, including a DevelopId of 0 on a continuation row. Left-out cells should be saved empty. Loading, its log messages and the public members must stay the same.

The save path tries to reproduce the loaded layout from two side records. One, spaceList, holds the positions of numeric cells that were empty on load. The other, cellList, holds the whole cell array, but only for rows that have a NODEFINE column. Everything else is rebuilt from the parsed fields. Each record covers a narrow case, and the gaps between them are where data gets lost or altered.

The worst gap is the blank-cell check. It runs before the switch and asks only whether the position was blank on load, never what the field holds now. Code that loads the table, gives a value to a previously empty SPercent and saves gets an empty cell back, with no message. That defeats the purpose of saving from memory, and the summary above the method says the opposite, that current field values are written.

The second gap is text that int.TryParse refuses. The load logs an error and leaves 0 in the field. Since the cell was not empty, nothing goes into spaceList, and the save prints 0 over the original text. A typing mistake someone could still correct from the file becomes a plausible number, and the next load no longer complains about it.

A concrete row shows both. Take the header DevelopId, Level, SPercent, SValue, SConsume, SFightScore and a first row with the cells 12, 1, blank, 1.5, blank, 30. Today the load stores 0 for SPercent and SValue, and the save writes 12, 1, blank, 0, blank, 30. If SPercent is set to 25 in between, the output is exactly the same and the 25 is gone. I want the untouched row to come back as 12, 1, blank, 1.5, blank, 30, and the changed one as 12, 1, 25, 1.5, blank, 30.

Row width is the third gap. The save loop runs over anIndex.Count, so a line holding only 12 and 1 under that header gets a 0 in every missing numeric column, and a seventh cell under a six-column header is never written at all. With the new rule the short line is written as 12, 1 and four empty cells, which load as the same values, and the seventh cell returns at the end of its row. I do not try to keep a short line short: the tabs up to the header width are written today and they do no harm.

The rule I settle on is simple: a numeric cell keeps its source text as long as that text still reads as the field's current value, and otherwise the current value is written. Blank and unparseable text both read as 0, just as they do on load. A single comparison then covers blanks, bad text and odd spellings such as 007, and a real change always wins because the comparison fails.

I considered patching the blank check alone, so that it also requires the field to be 0. That fixes the dropped value but leaves unparseable text and extra cells broken, and I would need a third record beside spaceList and cellList for the bad text. Dirty flags on the row are another option, but the fields are assigned directly, so nothing would set them. Comparing at save time needs no cooperation from whoever changes a row.

For the source text I do not want to hold a split array for every row. oVecLines already keeps all lines of the last load, so a line index per row object is enough, and the save splits that line again. This one map, lineList, replaces both older records. It is cleared together with the table at the start of each load, when oVecLines is replaced too, so an index never points into an older set of lines.

DevelopId needs its own handling, because a continuation row carries the group key in memory while its cell must not. For the first entry of a group the ordinary rule applies with m_nDevelopId. For later entries the source text stays only if it reads as 0, and otherwise the cell is empty. So a continuation row loaded with 0 now keeps its 0, where today it is blanked. If other code puts a row that was loaded with key 12 in a later position, its 12 is not written, which would otherwise be refused as a repeated key on reload.

The reverse case matters as well. If the first row of a group is taken out of the list, a row whose key cell was blank moves up. The present exemption from blanking applies only to column 0, so a header with DevelopId elsewhere would save that key as empty and the group would probably be absorbed by the one before it. Under the comparison, a blank does not read as a nonzero key, so the key is written wherever the column sits. The same exemption makes a blank Level in column 0 of a first entry come out as 0 today, and that goes away too.

Rows created in memory have no entry in lineList. Their source is null, which never counts as still matching, so their numbers are written in full as today, zeros included, and unknown columns stay empty. I keep null and the empty string apart for this reason: the empty string means the row was loaded but left the cell blank or out.

On the load side, five numeric cases repeat the same parse, log and blank bookkeeping. With the bookkeeping gone, each reduces to parsing into the field and logging when non-empty text fails, so I fold them into one helper. The message format, the 1-based row number and the column labels such as nDevelopId stay the same. The NODEFINE case has nothing left to do on load, since the line itself holds those cells. The table manager keeps a public instance of this class, so I leave every public member and signature alone.

There is one limit I accept. A cell loaded as blank or as 1.5 has 0 in its field, so deliberately assigning 0 looks the same as not touching it, and the source text stays. For a blank that changes nothing on reload. For bad text it means the error is logged again next time, which I prefer to quietly writing a number that nobody chose. Correcting such a cell to any nonzero value works as expected.

A test should load a small table, save it untouched and compare the data rows cell by cell, covering a blank, 1.5, 007, a continuation key written as 0, an unknown column, a short row and a row with an extra cell. A second case should set a blank SPercent to 25 and check that only that cell differs. A third should append a new row object to an existing group and check that its key cell is empty while its zeros are printed. Reloading each result should give the same groups and values.

@@ -4,8 +4,9 @@
  * next LoadFromFile; otherwise LoadFromFile reads them through LoadTableTxt and records filePath
  * for saving. Each data line is split, its cells are routed by header position through anIndex,
  * and the finished row goes to _AddItem. A row with an empty or zero DevelopId continues the group
- * of the last keyed row via the static m_nLastKey. SaveToFile uses the lines, column map,
- * blank-cell records and unknown-column cells from the last LoadFromFile to reproduce that layout.
+ * of the last keyed row via the static m_nLastKey. SaveToFile uses the lines, column map and
+ * row-to-line map from the last LoadFromFile, so that every cell whose value was not changed is
+ * written back with its loaded text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,7 @@
 	    private string filePath;
 	    /// <summary>
 	    /// Holds all lines of the last load, including blank ones. The first two are the header
-	    /// lines that SaveToFile copies.
+	    /// lines that SaveToFile copies. The others supply the source text of unchanged cells.
 	    /// </summary>
 	    private List<string> oVecLines;
 	    public System.Text.StringBuilder sb;
@@ -67,8 +68,7 @@
 	        // Without this reset, a blank DevelopId in the first data row could attach to a group
 	        // from an earlier load, instead of failing.
 	        m_nLastKey = 0;
-	        spaceList.Clear();
-	        cellList.Clear();
+	        lineList.Clear();
 	        oVecLines = new List<string> ();
 	        string outFileName = m_strFile.Replace("$area$", area);
 	
@@ -147,6 +147,7 @@
 	            // aligned with its header column.
 	            string[] aStr = oVecLines[(int)i].Split('\t');
 	            StrucCTblSkillDevelop aInfo = new StrucCTblSkillDevelop ();
+	            lineList[aInfo] = (int)i;
 	
 	            int j = 0;
 	            foreach (string value in aStr)
@@ -159,146 +160,34 @@
 	                switch (anIndex[j])
 	                {
 	                    case "DevelopId":
-	                        if (value.Length > 0)
-	                        {
-	                            // On a parse failure TryParse leaves 0 in the field, so the row is
-	                            // logged and then treated by _AddItem as a continuation row.
-	                            if (!(int.TryParse(value, out aInfo.m_nDevelopId)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nDevelopId");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            // The empty key cell becomes 0, and its position is noted in
-	                            // spaceList for this row object, so saving reproduces the blank.
-	                            aInfo.m_nDevelopId = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        // A blank or unparseable key leaves 0 in the field, so _AddItem treats
+	                        // the row as a continuation row.
+	                        _LoadIntCell(value, i + 1, "nDevelopId", out aInfo.m_nDevelopId);
 	                        break;
 
 	                    case "Level":
-	                        if (value.Length > 0)
-	                        {
-	                            // Every int column handles blanks the same way. For example, an
-	                            // empty Level in column 1 stores 0 and adds 1 to this row's
-	                            // spaceList entry.
-	                            if (!(int.TryParse(value, out aInfo.m_nLevel)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nLevel = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        _LoadIntCell(value, i + 1, "nLevel", out aInfo.m_nLevel);
 	                        break;
 
 	                    case "SPercent":
-	                        if (value.Length > 0)
-	                        {
-	                            // Parsed as a plain integer; no range check is made here.
-	                            if (!(int.TryParse(value, out aInfo.m_nSPercent)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSPercent");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nSPercent = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        // Parsed as a plain integer; no range check is made here.
+	                        _LoadIntCell(value, i + 1, "nSPercent", out aInfo.m_nSPercent);
 	                        break;
 
 	                    case "SValue":
-	                        if (value.Length > 0)
-	                        {
-	                            if (!(int.TryParse(value, out aInfo.m_nSValue)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSValue");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nSValue = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        _LoadIntCell(value, i + 1, "nSValue", out aInfo.m_nSValue);
 	                        break;
 
 	                    case "SConsume":
 	                        if (indexLine.Length > j)
 	                        {
-	                            // The string is taken as is, so an empty cell stays "" and needs
-	                            // no spaceList record.
+	                            // The string is taken as is, so an empty cell stays "".
 	                            aInfo.m_strSConsume = value;
 	                        }
 	                        break;
 
 	                    case "SFightScore":
-	                        if (value.Length > 0)
-	                        {
-	                            if (!(int.TryParse(value, out aInfo.m_nSFightScore)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nSFightScore");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nSFightScore = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
-	                        break;
-	                    case "NODEFINE":
-	                        // The full cell array is kept, so SaveToFile can reproduce each
-	                        // unknown column by position. Several unknown columns store the same
-	                        // array again.
-	                        cellList[aInfo] = aStr;
+	                        _LoadIntCell(value, i + 1, "nSFightScore", out aInfo.m_nSFightScore);
 	                        break;
 	                }
 	                ++j;
@@ -316,8 +205,9 @@
 	    /// <summary>
 	    /// Emits the two header lines unchanged, then every stored row, group by group in
 	    /// dictionary enumeration order, with tabs between cells and \r\n after each data row.
-	    /// Current field values are written, so in-memory edits are saved. Recorded blanks and
-	    /// unknown columns are restored from spaceList and cellList.
+	    /// Current field values are written, so in-memory edits are saved. A numeric cell whose
+	    /// loaded text still reads as the current value keeps that text, be it blank, "007" or
+	    /// unparseable. Unknown columns and cells beyond the header width are copied from the line.
 	    /// </summary>
 	    public void SaveToFile()
 	    {
@@ -333,55 +223,50 @@
                 for (var q = 0; q < kv.Value.Count; ++q)
                 {
                     var rValue = kv.Value[q];
-                    List<int> spaceLines;
-                    bool space = spaceList.TryGetValue(rValue, out spaceLines);
-                    for (int i = 0, j = anIndex.Count; i < j; ++i)
+                    int line;
+                    string[] cells = lineList.TryGetValue(rValue, out line) ? oVecLines[line].Split('\t') : null;
+                    // A line with more cells than the header keeps the extra ones.
+                    int width = cells == null ? anIndex.Count : Math.Max(anIndex.Count, cells.Length);
+                    for (int i = 0; i < width; ++i)
                     {
-                        // The first entry's column 0 is never blanked. Any other cell recorded as
-                        // blank on load is written as an empty cell.
-                        if (q != 0 || i != 0)
-                        {
-                            if (space && spaceLines.Contains((int) i))
-                            {
-                                sb.Append(i < anIndex.Count - 1 ? "\t" : "\r\n");
-                                continue;
-                            }
-                        }
-
-                        switch (anIndex[i])
+                        // Stays null only for a row that was added in memory. A cell the loaded
+                        // line leaves out counts as blank.
+                        string source = null;
+                        if (cells != null)
+                            source = i < cells.Length ? cells[i] : "";
+
+                        switch (i < anIndex.Count ? anIndex[i] : "NODEFINE")
                         {
                             case "DevelopId":
-                                // Continuation rows get an empty DevelopId so a reload groups them
-                                // again. For example, group 12 with three rows saves as "12\t...",
-                                // "\t...", "\t...".
+                                // Continuation rows never get their group key, so a reload groups
+                                // them again. Their cell keeps a loaded text that reads as 0, and
+                                // is empty otherwise.
                                 if (q == 0)
-                                    sb.Append(rValue.m_nDevelopId);
-                                else
-                                    sb.Append("");
+                                    sb.Append(_IntCellText(source, rValue.m_nDevelopId));
+                                else if (_StillReadsAs(source, 0))
+                                    sb.Append(source);
                                 break;
                             case "Level":
-                                sb.Append(rValue.m_nLevel);
+                                sb.Append(_IntCellText(source, rValue.m_nLevel));
                                 break;
                             case "SPercent":
-                                sb.Append(rValue.m_nSPercent);
+                                sb.Append(_IntCellText(source, rValue.m_nSPercent));
                                 break;
                             case "SValue":
-                                sb.Append(rValue.m_nSValue);
+                                sb.Append(_IntCellText(source, rValue.m_nSValue));
                                 break;
                             case "SConsume":
                                 sb.Append(rValue.m_strSConsume);
                                 break;
                             case "SFightScore":
-                                sb.Append(rValue.m_nSFightScore);
+                                sb.Append(_IntCellText(source, rValue.m_nSFightScore));
                                 break;
                             case "NODEFINE":
-                                string[] cells;
-                                // Looks up the cell at the same index in the row's stored array,
-                                // and writes it only if that array is long enough.
-                                if (cellList.TryGetValue(rValue, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                // No field holds this cell, so its loaded text is all there is.
+                                sb.Append(source);
                                 break;
                         }
-                        if (i < anIndex.Count - 1)
+                        if (i < width - 1)
                             sb.Append("\t");
                         else
                             sb.Append("\r\n");
@@ -399,6 +284,35 @@
 		    sw.Dispose();
 	    }
         /// <summary>
+        /// Parses one numeric cell into its field. Blank and unparseable text both give 0, but
+        /// only the latter is logged. The row is the 1-based line number of the file.
+        /// </summary>
+        private static void _LoadIntCell(string value, uint row, string column, out int field)
+        {
+            if (!int.TryParse(value, out field) && value.Length > 0)
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+        }
+        /// <summary>
+        /// Tells whether loading the source text would give the current value, by the same rule as
+        /// _LoadIntCell. It is false for null, which means there is no source text.
+        /// </summary>
+        private static bool _StillReadsAs(string source, int current)
+        {
+            if (source == null)
+                return false;
+            int loaded;
+            int.TryParse(source, out loaded);
+            return loaded == current;
+        }
+        /// <summary>
+        /// Text to save for a numeric cell: the source text while it still matches the field,
+        /// otherwise the current value.
+        /// </summary>
+        private static string _IntCellText(string source, int current)
+        {
+            return _StillReadsAs(source, current) ? source : current.ToString();
+        }
+        /// <summary>
         /// Returns null for an unknown key. Otherwise it returns the live list held by the table.
         /// </summary>
         public List< StrucCTblSkillDevelop> Get( int nDevelopId )
@@ -424,8 +338,8 @@
                     return false;
                 }
 
-                // The row now carries the group key in memory. SaveToFile still writes it blank
-                // because it is not the first entry.
+                // The row now carries the group key in memory. SaveToFile does not write that key,
+                // because the row is not the first entry.
                 poItem.m_nDevelopId = nDevelopId;
                 Get(nDevelopId).Add(poItem);
             }
@@ -449,17 +363,14 @@
 
 		/// <summary>
 		/// Maps header position to field name, with NODEFINE for unknown names. SaveToFile writes
-		/// anIndex.Count cells per row.
+		/// at least anIndex.Count cells per row.
 		/// </summary>
 		private Dictionary< int, string > anIndex = new Dictionary< int, string >();
         /// <summary>
-        /// Records, per row object, the positions of numeric cells that were empty on load.
-        /// </summary>
-        private Dictionary<StrucCTblSkillDevelop, List<int>> spaceList = new Dictionary<StrucCTblSkillDevelop, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        /// </summary>
-        private Dictionary<StrucCTblSkillDevelop, string[]> cellList = new Dictionary<StrucCTblSkillDevelop, string[]>();
+        /// Index into oVecLines of the line each row object was loaded from. Rows added in memory
+        /// have no entry.
+        /// </summary>
+        private Dictionary<StrucCTblSkillDevelop, int> lineList = new Dictionary<StrucCTblSkillDevelop, int>();
         /// <summary>
         /// Field names the switch statements understand. Their order is irrelevant, since positions
         /// come from the header.
